In the channel and cluster modes, grids with narrow cells draw decorations on absent channels that wide grids leave blank. An absent cell is bordered in whatever edge color the preceding cell used. In the recording, stimulation and recorded-selection modes it also gets an outline if it has a cluster index. The same device therefore reads differently depending on zoom, and holes in the layout look like real channels.

Cell width should affect only the style of the decoration, not which cells get it. Wide grids, present cells, layout definition and value display should look as they do now. Screenshots should follow the same rules.

The two passes that decorate the grid, DrawCellEdges and DrawClusterColors, both start by asking HasNarrowChannels and then run one of two separate switch statements over userMode. Each switch has its own nested loops over rows and columns, so every rule about which cells get a border or an outline is written down twice. The two copies have drifted apart, and the drift shows on absent channels.

The clearest symptom is in the narrow half of DrawCellEdges. A single clusterEdgeColor variable is declared before the loops, and a chain of three conditions assigns it: present and not recorded, then recorded and not selected, then selected. An absent cell that is neither recorded nor selected matches none of these. Nothing is assigned, yet DrawCellBorder is still called after the chain, so the cell is painted with whatever the variable held from the cell before it.

Take a narrow grid with cells 6 pixels wide in ClustersDefinition. The cell at row 0, column 0 is present, recorded and selected, and the cell at column 1 is absent. The first cell sets clusterEdgeColor to selectedEdgeColor and draws its border, whose right line falls on x 6. The absent cell assigns nothing and draws again in selectedEdgeColor, with its right line on x 12. The user sees a hole framed as though it were selected.

The carried color also survives the end of a row, because the variable lives outside both loops: an absent cell in column 0 takes the color of the last cell of the row above. If the very first cell of the grid is absent, the border is written with Color.Empty. None of this encodes anything about the channel; it depends only on scan order.

The cluster pass has a quieter version of the same mismatch. For wide cells, the recording, stimulation and recorded-selection modes require both a cluster index and IsChannelPresent before drawing. The narrow half puts all five modes in one case and tests only the index. An absent cell with channelIds equal to 2 in RecordingChannelsDefinition is therefore blank when wide and outlined in the color of clusters[2] when narrow.

The smallest remedy would be to reset clusterEdgeColor for each cell and add a presence test to the narrow cluster case. I decide against stopping there, because the parallel switches are what let the rules diverge. With two copies of five modes, the next change to either has the same chance of landing in one half only. What differs by width is really just the drawing call: bevel or thin border, thick outline or one-pixel outline.

So I turn each pass into one loop over the grid. In DrawCellEdges the switch on userMode moves inside the loop, and the channel and cluster modes first ask whether the cell is present. Only then does hasNarrowChannels choose between DrawCellBorder and DrawBevelCell. The layout and value-display cases are already the same in both halves, apart from comments and blank lines, so each collapses into one case with no change to what it paints.

The choice of thin border color moves into GetNarrowCellEdgeColor, which returns a value on every path and so leaves no state to carry over. Since it is only asked about present cells, the conditions simplify: not recorded gives existentEdgeColor, recorded but not selected gives recStimEdgeColor, and the remainder gives selectedEdgeColor. For a present cell this is the same precedence as today, including the case of a cell that is selected but not recorded, which still gets existentEdgeColor.

For clusters I put the membership rule in IsClusterOutlineShown. It keeps the distinction the wide half already makes: the three channel modes need presence as well as an index, while ClustersDefinition and ChannelValuesDisplay need the index alone. I keep that exemption instead of demanding presence everywhere, since both widths agree on it today and the wide comment describes it as deliberate. The default branch returns false, and the mode is examined before channelIds is read, so layout definition still neither draws nor touches the cluster indices.

Running the first example again, column 0 draws exactly the border it draws now, and column 1 draws nothing. The line on x 6 belongs to the selected cell's right side and stays, which is what I want, because it closes the border of the real channel. If column 2 is present and not recorded, its left line lands on x 12 in existentEdgeColor, as it does today. In the cluster example the absent cell with index 2 is now blank at both widths, while switching to ClustersDefinition outlines it at both.

That shared line is the one subtle point about neighbors. DrawCellBorder puts its right and bottom lines on the first pixel of the next cell, and its summary says the later cell draws over them. Once absent cells stop drawing, that holds only for a present neighbor, so the summary has to say so. Likewise, beside an absent cell in the last column, whatever the base image has there is no longer covered by a stale color. The opening comment and the summaries of both passes also need to state that width selects style only.

GetContrastingColor is currently called for every cell in value display, before the selection test. I move it inside the test, since the color is only used there; it probably just maps a gradient to a color, so the pixels should not change. The userMode switch now runs once per cell, which is trivial next to the pixel writes.

Both the on-screen image and the device screenshots go through DrawClusterColors and then DrawCellEdges, so they change together. The screenshot path is worth a look because exported pictures of small devices lose their stray frames as well. The method signatures stay as they are, so those calls need no attention.

Tests should compare a narrow and a wide grid built with the same channel state. In each channel and cluster mode, an absent cell placed after a selected one should keep its base color in its interior and along its far edges, and moving that cell to the start of a row should give the same result. An absent cell with a cluster index should be outlined in ClustersDefinition and ChannelValuesDisplay only. For present cells, the three edge colors should be pinned for unrecorded, recorded and selected channels, plus the selected but unrecorded combination. Layout and value display should match their present output pixel for pixel at both widths.

@@ -5,9 +5,10 @@
  * likewise with chHeight. BuildDeviceBitmap makes the base image, filling each cell with the color
  * GetCellFillColor picks for the current userMode and caching it in channelColors. DrawCellEdges,
  * DrawClusterColors, DrawHighlights, DrawAreas and DrawHighlightFrame each lock that bitmap again
- * and paint over it, so whatever is drawn later covers earlier pixels. Most passes branch on
- * HasNarrowChannels: wide cells get bevels and thick cluster outlines, narrow cells get
- * single-pixel borders and outlines.
+ * and paint over it, so whatever is drawn later covers earlier pixels. Which cells get a border or
+ * a cluster outline depends only on userMode and the channel state. HasNarrowChannels selects the
+ * style: wide cells get bevels and thick cluster outlines, narrow cells get single-pixel borders
+ * and outlines.
  */
 using System;
 using System.IO;
@@ -320,145 +321,93 @@
         }
 
         /// <summary>
-        /// Draws per-cell borders that depend on userMode and cell width. Wide cells get raised or
-        /// pressed bevels, narrow cells get single-pixel borders, and in value display only
-        /// selected cells are framed. Modes without a case draw nothing.
+        /// Draws per-cell borders that depend on userMode and channel state. In the channel and
+        /// cluster modes every present cell gets a border, a raised or pressed bevel when cells are
+        /// wide and a single-pixel border when they are narrow. Layout definition and value display
+        /// look the same at both widths. Modes without a case draw nothing.
         /// </summary>
         private void DrawCellEdges(Bitmap bitmap, int chHeight, int chWidth)
         {
             int chEdge = GetEdgeThickness();
 
-            Color clusterEdgeColor = Color.Empty;
+            bool hasNarrowChannels = HasNarrowChannels();
 
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-            // Wide cells: in the channel and cluster definition modes, present cells get a bevel
-            // that appears pressed when selected. Absent cells get no border.
-            if (HasNarrowChannels() == false)
-            {
-                switch (userMode)
+            for (int chRow = 0; chRow < rowCount; chRow++)
+            {
+                for (int chCol = 0; chCol < columnCount; chCol++)
                 {
-                    case UserModes.RecordingChannelsDefinition:
-                    case UserModes.StimulationChannelsDefinition:
-                    case UserModes.RecordedChannelsSelection:
-                    case UserModes.ClustersDefinition:
-
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
+                    switch (userMode)
+                    {
+                        case UserModes.RecordingChannelsDefinition:
+                        case UserModes.StimulationChannelsDefinition:
+                        case UserModes.RecordedChannelsSelection:
+                        case UserModes.ClustersDefinition:
+
+                            // Absent cells get no border at either width, so holes in the layout
+                            // stay blank.
+                            if (IsChannelPresent(chRow, chCol))
                             {
-                                if (IsChannelPresent(chRow, chCol))
+                                if (hasNarrowChannels)
+                                {
+                                    Color edgeColor = GetNarrowCellEdgeColor(chRow, chCol);
+                                    DrawCellBorder(data, chHeight, chWidth, chRow, chCol, edgeColor, edgeColor);
+                                }
+                                else
                                     DrawBevelCell(data, chHeight, chWidth, chRow, chCol, chEdge, IsChannelSelected(chRow, chCol));
                             }
-                        }
-                        break;
-
-                    case UserModes.DeviceLayoutDefinition :
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
-                            {
-                                // In layout definition, absent cells still get a thin light gray
-                                // frame, so the whole grid stays visible while the layout is
-                                // edited.
-                                if (IsChannelPresent(chRow, chCol))
-                                    DrawBevelCell(data, chHeight, chWidth, chRow, chCol, chEdge, false);
-                                else
-                                    DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, Color.LightGray);
-                            }
-                        }
-                        break;
-
-                    case UserModes.ChannelValuesDisplay:
-
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
-                            {
-                                // Selected cells are framed in a color chosen to stand out against
-                                // the current gradient, so the frame stays visible over value
-                                // colors.
-                                Color invertedColor = ColorScaleImage.GetContrastingColor(colorDefinition.ColorGradient);
-                                if (IsChannelSelected(chRow, chCol))
-                                {
-                                    DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, invertedColor);
-                                }
-
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Narrow cells: the layout and value-display cases behave as in the wide branch,
-                // but the definition modes use flat one-pixel borders instead of bevels.
-                switch (userMode)
-                {
-                    case UserModes.RecordingChannelsDefinition:
-                    case UserModes.StimulationChannelsDefinition:
-                    case UserModes.RecordedChannelsSelection:
-                    case UserModes.ClustersDefinition:
-
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
-                            {
-                                // Color precedence: present and not recorded uses the existent
-                                // edge color, recorded and unselected uses the recorded/stimulated
-                                // edge color, and selected uses the selected edge color.
-                                if (IsChannelPresent(chRow, chCol) && IsChannelRecorded(chRow, chCol) == false)
-                                    clusterEdgeColor = AppPreferences.Instance.deviceImageSettings.existentEdgeColor;
-                                else if (IsChannelRecorded(chRow, chCol) && IsChannelSelected(chRow, chCol) == false)
-                                    clusterEdgeColor = AppPreferences.Instance.deviceImageSettings.recStimEdgeColor;
-                                else if (IsChannelSelected(chRow, chCol))
-                                    clusterEdgeColor = AppPreferences.Instance.deviceImageSettings.selectedEdgeColor;
-
-                                DrawCellBorder(data, chHeight, chWidth, chRow, chCol, clusterEdgeColor, clusterEdgeColor);
-                            }
-                        }
-                        break;
-
-                    case UserModes.DeviceLayoutDefinition :
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
-                            {
-                                if (IsChannelPresent(chRow, chCol))
-                                    DrawBevelCell(data, chHeight, chWidth, chRow, chCol, chEdge, false);
-                                else
-                                    DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, Color.LightGray);
-                            }
-                        }
-                        break;
-
-                    case UserModes.ChannelValuesDisplay:
-
-                        for (int chRow = 0; chRow < rowCount; chRow++)
-                        {
-                            for (int chCol = 0; chCol < columnCount; chCol++)
+                            break;
+
+                        case UserModes.DeviceLayoutDefinition :
+
+                            // In layout definition, absent cells still get a thin light gray frame,
+                            // so the whole grid stays visible while the layout is edited.
+                            if (IsChannelPresent(chRow, chCol))
+                                DrawBevelCell(data, chHeight, chWidth, chRow, chCol, chEdge, false);
+                            else
+                                DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, Color.LightGray);
+                            break;
+
+                        case UserModes.ChannelValuesDisplay:
+
+                            // Selected cells are framed in a color chosen to stand out against the
+                            // current gradient, so the frame stays visible over value colors.
+                            if (IsChannelSelected(chRow, chCol))
                             {
                                 Color invertedColor = ColorScaleImage.GetContrastingColor(colorDefinition.ColorGradient);
-                                if (IsChannelSelected(chRow, chCol))
-                                {
-                                    DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, invertedColor);
-                                }
+                                DrawCellFrame(data, chHeight, chWidth, chRow, chCol, 1, invertedColor);
                             }
-                        }
-
-                        break;
+                            break;
+                    }
                 }
-
             }
 
             bitmap.UnlockBits(data);
+        }
+
+        /// <summary>
+        /// Chooses the single-pixel border color of a present cell in a narrow grid. A cell that is
+        /// not recorded uses the existent edge color even when it is selected; a recorded cell uses
+        /// the recorded/stimulated or the selected edge color.
+        /// </summary>
+        private Color GetNarrowCellEdgeColor(int chRow, int chCol)
+        {
+            if (!IsChannelRecorded(chRow, chCol))
+                return AppPreferences.Instance.deviceImageSettings.existentEdgeColor;
+
+            if (!IsChannelSelected(chRow, chCol))
+                return AppPreferences.Instance.deviceImageSettings.recStimEdgeColor;
+
+            return AppPreferences.Instance.deviceImageSettings.selectedEdgeColor;
         }
 
         /// <summary>
         /// Draws the top and left lines in borderColor and the bottom and right lines in
         /// clusterColor. The right and bottom lines use (index + 1) * size, which is the first
-        /// pixel of the next cell, so neighboring cells share those lines and the later cell's top
-        /// or left line draws over them.
+        /// pixel of the next cell, so neighboring cells share those lines. The top or left line of
+        /// a later present cell draws over them, while next to an absent cell they stay and close
+        /// this cell's border.
         /// </summary>
         private void DrawCellBorder(BitmapData data, int chHeight, int chWidth, int chRow, int chCol, Color borderColor, Color clusterColor)
         {
@@ -475,90 +424,54 @@
         }
 
         /// <summary>
-        /// Outlines each cell that belongs to a cluster in that cluster's color. channelIds holds
-        /// an index into clusters, and -1 means the cell has no cluster. Wide cells get a thick
-        /// outline inside the bevel, narrow cells a one-pixel outline. DeviceLayoutDefinition draws
-        /// nothing.
+        /// Tells whether the current userMode shows a cluster outline on a cell, whatever the cell
+        /// width. channelIds holds an index into clusters, and -1 means the cell has no cluster.
+        /// </summary>
+        private bool IsClusterOutlineShown(int chRow, int chCol)
+        {
+            switch (userMode)
+            {
+                case UserModes.RecordingChannelsDefinition:
+                case UserModes.StimulationChannelsDefinition:
+                case UserModes.RecordedChannelsSelection:
+                    // In these three modes only present cells are outlined, so cluster membership
+                    // of absent cells is not shown.
+                    return channelIds[chRow][chCol] > -1 && IsChannelPresent(chRow, chCol);
+
+                case UserModes.ClustersDefinition:
+                case UserModes.ChannelValuesDisplay:
+                    // The cluster and value-display modes skip the presence check.
+                    return channelIds[chRow][chCol] > -1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Outlines each cell accepted by IsClusterOutlineShown in its cluster's color. Wide cells
+        /// get a thick outline inside the bevel, narrow cells a one-pixel outline.
+        /// DeviceLayoutDefinition draws nothing.
         /// </summary>
         private void DrawClusterColors(Bitmap bitmap, int chHeight, int chWidth)
         {
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-            if (HasNarrowChannels() == false)
-            {
-                switch (userMode)
+            bool hasNarrowChannels = HasNarrowChannels();
+
+            for (int chRow = 0; chRow < rowCount; chRow++)
+            {
+                for (int chCol = 0; chCol < columnCount; chCol++)
                 {
-                    case UserModes.RecordingChannelsDefinition:
-                    case UserModes.StimulationChannelsDefinition:
-                    case UserModes.RecordedChannelsSelection:
-                        {
-                            for (int chRow = 0; chRow < rowCount; chRow++)
-                            {
-                                for (int chCol = 0; chCol < columnCount; chCol++)
-                                {
-                                    // In these three modes a cluster outline is drawn only on
-                                    // present cells, so cluster membership of absent cells is not
-                                    // shown.
-                                    if (channelIds[chRow][chCol] > -1 && IsChannelPresent(chRow, chCol))
-                                    {
-                                        Color color = clusters[channelIds[chRow][chCol]].Color ;
-
-                                        DrawThickCellOutline(data, chHeight, chWidth, chRow, chCol, color);
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
-
-                    case UserModes.ClustersDefinition:
-                    case UserModes.ChannelValuesDisplay:
-                        {
-                            for (int chRow = 0; chRow < rowCount; chRow++)
-                            {
-                                for (int chCol = 0; chCol < columnCount; chCol++)
-                                {
-                                    // The cluster and value-display modes skip the presence check
-                                    // and outline every cell with a cluster index.
-                                    if (channelIds[chRow][chCol] > -1)
-                                    {
-                                        Color color = clusters[channelIds[chRow][chCol]].Color ;
-
-                                        DrawThickCellOutline(data, chHeight, chWidth, chRow, chCol, color);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                // With narrow cells, all five modes draw the one-pixel outline, and presence is
-                // not checked.
-                switch (userMode)
-                {
-                    case UserModes.RecordingChannelsDefinition:
-                    case UserModes.StimulationChannelsDefinition:
-                    case UserModes.RecordedChannelsSelection:
-                    case UserModes.ClustersDefinition:
-                    case UserModes.ChannelValuesDisplay:
-                        {
-                            for (int chRow = 0; chRow < rowCount; chRow++)
-                            {
-                                for (int chCol = 0; chCol < columnCount; chCol++)
-                                {
-                                    if (channelIds[chRow][chCol] > -1)
-                                    {
-                                        Color color = clusters[channelIds[chRow][chCol]].Color ;
-
-                                        DrawCellOutline(data, chHeight, chWidth, chRow, chCol, color);
-                                    }
-                                }
-                            }
-
-                            break;
-                        }
+                    if (IsClusterOutlineShown(chRow, chCol))
+                    {
+                        Color color = clusters[channelIds[chRow][chCol]].Color ;
+
+                        if (hasNarrowChannels)
+                            DrawCellOutline(data, chHeight, chWidth, chRow, chCol, color);
+                        else
+                            DrawThickCellOutline(data, chHeight, chWidth, chRow, chCol, color);
+                    }
                 }
             }
 
